The round-trip tests only ever write one tree shape: exactly two measurements, each with the same two folders, and the root always flagged. Whether a file with no measurements, a measurement without folders, or a measurement with more folders reads back intact is never checked. Neither is whether an unflagged root is stored as unflagged, or whether rewriting an existing file with an empty tree clears its measurements. The tree builder should let a test choose these shapes, and the tests should cover them, while the existing tests keep the tree they build today.

The tests build their fixture with `Tree()`, which makes a root folder at "/data", adds two measures named "meas1" and "meas2" with fresh `CMeasID` values, and gives each measure the folders "raw" and "out". It then flags the second measure and the root with `ChangedByGuardian`. Every round trip in the class goes through that one shape, so the reader and writer are only ever checked on a two-by-two tree with a flagged root.

That leaves real gaps in what the tests pin down. A file with zero measurements is a case the writer and reader must both handle: the reader has to come back with a root that has no children, not fail or invent nodes. A measurement with no folders is another. So is a measurement with more folders than two, which checks that folder order and count survive. The root flag is always `true`, so a writer that ignored the flag and a reader that defaulted it to `true` would still pass. The same goes for the second measure's flag whenever a tree has fewer than two measures.

The rewrite case has a similar hole. `ExistingFileIsUpdated` shows that a smaller tree replaces a larger one. It never shows that an empty tree clears the file. That is the edge where "replaces rather than adds" matters most.

I want the builder to take the shape as input rather than adding a second builder next to it. I give `Tree` three optional parameters: the number of measures, the number of folders per measure, and whether the root is flagged. They default to 2, 2 and `true`, so the calls `Tree()` in `MeasurementsAreReadBack` and `ExistingFileIsUpdated` build exactly what they build now. Those tests keep every check they have.

Folder paths need names beyond "raw" and "out". I put the names in a static array, `s_astrFolders` holding "raw", "out", "cal" and "log", and take the first `nFolders` of them. With the default of 2 this gives "/data/m1/raw" and "/data/m1/out" as before, so the default tree's `Text` string is unchanged. The array caps the folder count at four, which is enough for the cases I want. Indexing past it would throw, which is a clear failure in a fixture.

The flagging needs care. Today `pRoot.Children[1].ChangedByGuardian = true` always runs, and with one or zero measures that indexer would throw. I guard it with `nMeasures >= 2`, so the second measure is still the one flagged whenever it exists. The root's flag comes from the new parameter. I update the comment above these lines, since it would otherwise claim the root is always flagged.

For coverage I add a `[Theory]`, `TreeShapesAreReadBack`, with five rows. The first is (0, 0, false): an empty file with an unflagged root. The second is (1, 0, true): a single measure without folders, which also means no measure is flagged. Then (1, 3, false), (3, 1, true) and (2, 4, false) cover more folders, more measures, and a flagged second measure under an unflagged root. Each row writes to a fresh file and expects `EOpenResult.create`. It reads back with both `Read` and `CopyRead`, with `Clear` in between as the existing test does. The `Text` strings must match.

To make one case concrete, take (0, 0, false). `Text` on the written tree is "False" plus "\n" plus an empty join, so the expected string is "False\n". With the flag hard-wired to `true`, the same test could only ever expect "True\n" and could not tell a stored `false` from a defaulted one.

Now take (1, 0, true). The expected string is "True\n" followed by the measure's `Dump()`, its serialized id and " False", with no bracketed folders after it. Under the present builder this tree cannot be built at all: the loop always adds exactly two measures.

Comparing strings already covers counts indirectly. Still, I also assert the measure count on the root and the folder count on each measure, using `Count()` from Linq, which the file already imports. That way a mismatch in shape fails with a plain number rather than a long string diff. `Assert.All` runs the folder-count check over each measure, and with zero measures it passes trivially, which is correct.

The second new test, `AllMeasurementsCanBeRemoved`, writes the default tree, then writes `Tree(0, 0, false)` over it and expects `EOpenResult.open`. It checks that the tree `Open` found still had two measures, then reads the file. The reader must see the file exists, get `EReadResult.read`, and find an empty, unflagged root. This uses only members the class already calls: `Exists`, `Read`, `Root` and the `Write` helper's returned old tree.

I do not touch `Write`, `Node`, `Text` or `Dispose`. Each test still gets its own temp folder from xUnit's per-test instance, which now matters more because the theory runs five times. The file header gets one more sentence saying the tree's shape can be varied and that empty and folder-less trees are covered, so the description of a fixed two-by-two tree stays accurate.

@@ -3,7 +3,9 @@
  * test gets its own temp folder, which is removed in Dispose. A tree of two measures, each with
  * two folders, is written through the Write helper, which asserts what Open reports and returns
  * the tree Open put in Root. Readers then load the file with Read and CopyRead, and the trees are
- * compared as strings built by Text.
+ * compared as strings built by Text. Tree can also build other shapes (any number of measures, up
+ * to four folders each, root flagged or not), so empty trees and measures without folders are
+ * round-tripped too.
  */
 using System;
 using System.IO;
@@ -54,20 +56,22 @@
         }
     }
 
-    static CStorageNode Tree()
+    static readonly String[] s_astrFolders = { "raw", "out", "cal", "log" };
+
+    static CStorageNode Tree(int nMeasures = 2, int nFolders = 2, bool bRootChanged = true)
     {
         CStorageNode pRoot = Node(ENodeType.folder, "root", "/data", null);
-        for (int i = 1; i <= 2; i++)
+        for (int i = 1; i <= nMeasures; i++)
         {
             CStorageNode pMeas = Node(ENodeType.measure, "meas" + i, "/data/m" + i, pRoot);
             pMeas.MeasID = new CMeasID(Guid.NewGuid());
-            Node(ENodeType.folder, null, "/data/m" + i + "/raw", pMeas);
-            Node(ENodeType.folder, null, "/data/m" + i + "/out", pMeas);
+            for (int j = 0; j < nFolders; j++)
+                Node(ENodeType.folder, null, "/data/m" + i + "/" + s_astrFolders[j], pMeas);
         }
-        // Only the second measure and the root are flagged, so a flag read back on the wrong node
-        // changes the string.
-        pRoot.Children[1].ChangedByGuardian = true;
-        pRoot.ChangedByGuardian = true;
+        // Only the second measure (when there is one) is flagged, and the root only when asked,
+        // so a flag read back on the wrong node changes the string.
+        if (nMeasures >= 2) pRoot.Children[1].ChangedByGuardian = true;
+        pRoot.ChangedByGuardian = bRootChanged;
         return pRoot;
     }
 
@@ -93,6 +97,29 @@
         Assert.Single(Directory.GetFiles(m_strDir));
     }
 
+    [Theory]
+    [InlineData(0, 0, false)]
+    [InlineData(1, 0, true)]
+    [InlineData(1, 3, false)]
+    [InlineData(3, 1, true)]
+    [InlineData(2, 4, false)]
+    public void TreeShapesAreReadBack(int nMeasures, int nFolders, bool bRootChanged)
+    {
+        CStorageNode pRoot = Tree(nMeasures, nFolders, bRootChanged);
+        String strExpected = Text(pRoot);
+        Write(pRoot, EOpenResult.create);
+        CMeasurementsInfoReader cReader = new CMeasurementsInfoReader(FileName);
+
+        Assert.Equal(EReadResult.read, cReader.Read());
+        Assert.Equal(strExpected, Text(cReader.Root));
+        // The counts are checked on their own too, so a wrong shape fails with a plain number.
+        Assert.Equal(nMeasures, cReader.Root.Children.Count());
+        Assert.All(cReader.Root.Children, p => Assert.Equal(nFolders, p.Children.Count()));
+        cReader.Clear();
+        Assert.Equal(EReadResult.read, cReader.CopyRead());
+        Assert.Equal(strExpected, Text(cReader.Root));
+    }
+
     [Fact]
     public void ExistingFileIsUpdated()
     {
@@ -112,4 +139,20 @@
         // The rewrite replaces the measurements rather than adding to them.
         Assert.Single(cReader.Root.Children);
     }
+
+    [Fact]
+    public void AllMeasurementsCanBeRemoved()
+    {
+        Write(Tree(), EOpenResult.create);
+        CStorageNode pOld = Write(Tree(0, 0, false), EOpenResult.open);
+        // Open still found the two measurements of the first write before they were replaced.
+        Assert.Equal(2, pOld.Children.Count());
+
+        CMeasurementsInfoReader cReader = new CMeasurementsInfoReader(FileName);
+        Assert.True(cReader.Exists);
+        Assert.Equal(EReadResult.read, cReader.Read());
+        // Rewriting with an empty tree leaves no measurements and an unflagged root.
+        Assert.Empty(cReader.Root.Children);
+        Assert.False(cReader.Root.ChangedByGuardian);
+    }
 }
